Two column metadata answers ignore the column's type. getColumnDisplaySize returns the described maximum length for everything, which is a storage length for numbers, dates and raw data, so callers laying out text get columns that are too narrow or too wide. isSigned says true for every column, even character ones.

The display size should be the normal maximum text width for numeric, date, timestamp, interval, raw and long columns; other types keep today's value. isSigned should be true only for numeric columns and, like the display size, should reject an invalid column index with an SQLException.

getColumnDisplaySize turns the index into a slot and returns describeMaxLength, and its own comment says that no per-type adjustment is made. JDBC describes this value as the normal maximum width of the column in characters. For character columns the described length is a fair answer. For a number or a date it is the size of the encoded value, which has little to do with how many characters the value takes when printed.

isSigned has the same weakness in a simpler form: it returns true without looking at the column at all. A caller that right-aligns signed columns, or keeps a position for a minus sign, gets the same answer for a name as for an amount. Both methods describe how a value reads as text, so I treat them as one piece of work.

Take a column of describe type 2 with precision 10 and scale 2, and suppose its describeMaxLength is 22. Today the display size is 22. The widest value is -12345678.90, which is 12 characters: a sign, eight integer digits, a point and two decimals. With the new rule the method returns 12. A describe type 12 column with a described length of 7 returns 7 today, while 2008-02-02 11:39:37.0 needs 21, and 21 is what it gets afterwards. The error therefore goes both ways, too wide for one and truncating for the other.

The first decision is what to switch on. I could go through getColumnType, but its code appears to depend on connection settings, and for named types it probably does a descriptor lookup that a width has no use for. The raw describeType sits in the same accessor as the length, the precision and the scale, so I read all four from there. The width then follows from the column alone, and a compatibility setting cannot alter it.

Numbers need the most care, so they get their own helper taking precision and scale. With a positive scale the width is a sign, the integer digits, a point and the decimals. The integer part never drops below one digit, because a column with precision 2 and scale 5 holds -0.00099, which is 8 characters, and precision minus scale would be negative there. With a zero or negative scale there is no point, and a negative scale adds trailing zeros: precision 5 and scale -2 allows -9999900, again 8 characters.

Scale -127 must be caught before that last branch. It is a marker and no real scale, and treating it as one would give 1 + 126 + 127, or 254, for a float of precision 126. In that case the precision counts binary digits, so I convert with log10(2), roughly 0.30103, and round up. Precision 126 becomes 38 decimal digits, and with a sign, a point and a leading zero the width is 41. Integer arithmetic is enough for this and avoids any floating-point rounding question.

A number with precision 0 has no declared limit, so I give it 38 digits plus the same three positions, also 41. Very large or very small magnitudes written without an exponent can be longer than that. I accept this, because the contract speaks of the normal maximum, and a width that covers every extreme would be useless for layout. The same reasoning applies to the marked float columns.

For binary floats and doubles the longest usual texts are -1.17549435E-38 and -2.2250738585072014E-308, so 15 and 24 are fixed widths. Raw data is printed as two hexadecimal digits per byte, so the described length is doubled. The long types 8 and 24 have no declared length, and 2147483647 is the honest answer for them. That also covers the hexadecimal form of type 24 without any multiplication that could overflow.

Timestamps share a fixed part, yyyy-mm-dd hh:mm:ss with the point, which is 20 characters, followed by the fraction. I take the fraction digits from scale, which is probably where the describe step puts them; that still has to be checked against a real timestamp column. A value outside 0 to 9 falls back to 9 digits, and 0 still counts as one digit because the printed form ends in .0. A scale of 6 therefore gives 26.

The two zoned kinds, 181 and 231, can print a zone after the time, as an offset or as a region name. I reserve 33 characters: a blank and a region name of up to 32, which is the length of America/Argentina/ComodRivadavia. Intervals get constant widths based on a nine-digit leading field, 13 for years to months and 29 for days to seconds. I prefer that to reading their precision and scale, since I am less sure how those two fields are filled for intervals, and too wide is a milder failure than truncated text.

Everything else stays on describeMaxLength through the default branch. That covers character types as well as large objects, references, cursors and named objects. For the latter group I have no text width that I could defend, so changing the number would only swap one arbitrary value for another. The task also asks that those answers stay put.

isSigned becomes true for describe types 2, 6, 100 and 101 and false otherwise. Intervals can print a minus sign, but the JDBC question is about signed numbers, so they answer false although their width includes the sign. Reading the type means going through getValidColumnIndex, so isSigned(0), which returns true today, now ends in throwSqlException. Callers can notice that, but the method already declares SQLException and a yes for a column that does not exist helps nobody.

As for the rest of the program, UpdatableResultSet asks its metadata for isNCHAR, and OracleResultSetImpl builds the object from a connection and a statement; neither signature is touched. StructMetaData has a getColumnDisplaySize of its own, so struct attributes keep whatever they report now. Whether that class should follow the same rules is a separate question. Both methods here keep their signatures, so any other caller still compiles and sees only different values.

Tests should pin the number helper through the public method: (10,2) gives 12, (10,0) gives 11, (2,5) gives 8, (5,-2) gives 8, (126,-127) gives 41, and precision 0 gives 41. Beyond that, a date gives 21, a timestamp of scale 6 gives 26, the same timestamp with a zone gives 59, and a raw column of 16 bytes gives 32. A character column must still return its described length. For isSigned I want one numeric column, one character column, and an index below and above the valid range, both of which must raise SQLException.

@@ -6,7 +6,8 @@
  * from getDescription(). getColumnType maps the internal describe type to a java.sql.Types code.
  * getColumnTypeName, isCaseSensitive, isSearchable and isCurrency build on that code rather than
  * on the raw describe type. The begin column offset hides leading internal columns, so both index
- * mapping and column count account for it.
+ * mapping and column count account for it. getColumnDisplaySize and isSigned describe how a value
+ * reads as text; they work from the raw describe type, so connection settings do not affect them.
  */
 #pragma warning disable 1591
 
@@ -51,6 +52,33 @@
 		// Count of leading described columns that the caller does not see; it shifts every index
 		// and reduces getColumnCount.
 		internal int m_beginColumnIndex;
+
+		// Digits assumed for a number that is described without a precision.
+		private const int MAX_NUMBER_DIGITS = 38;
+
+		// Scale value that marks a number whose precision counts binary digits.
+		private const int FLOAT_SCALE = -127;
+
+		// Longest usual text of a binary float, as in -1.17549435E-38.
+		private const int BINARY_FLOAT_WIDTH = 15;
+
+		// Longest usual text of a binary double, as in -2.2250738585072014E-308.
+		private const int BINARY_DOUBLE_WIDTH = 24;
+
+		// Date and time up to and including the point: "yyyy-mm-dd hh:mm:ss.".
+		private const int TIMESTAMP_BASE_WIDTH = 20;
+
+		// Most digits a fraction of a second can have.
+		private const int MAX_FRACTION_DIGITS = 9;
+
+		// A blank and a time zone region name of up to 32 characters.
+		private const int TIME_ZONE_WIDTH = 33;
+
+		// Sign, nine digits of years, a dash and two digits of months.
+		private const int INTERVALYM_WIDTH = 13;
+
+		// Sign, nine digits of days, a blank, "hh:mm:ss", a point and nine fraction digits.
+		private const int INTERVALDS_WIDTH = 29;
 
 		public const bool TRACE = false;
 
@@ -334,7 +362,19 @@
 		})]
 		public virtual bool isSigned(int i)
 		{
-			return true;
+			int num = getValidColumnIndex(i);
+			// Only numeric describe types hold signed numbers. Intervals can print a minus sign,
+			// but they are not numbers.
+			switch (getDescription()[num].describeType)
+			{
+			case 2:
+			case 6:
+			case 100:
+			case 101:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,8 +387,40 @@
 		public virtual int getColumnDisplaySize(int i)
 		{
 			int num = getValidColumnIndex(i);
-			// Display size is the described maximum length as is, with no per-type adjustment.
-			return getDescription()[num].describeMaxLength;
+			global::oracle.jdbc.driver.Accessor accessor = getDescription()[num];
+			// Display size is the normal maximum width of the value as text. The described maximum
+			// length is a storage length, so it only serves types without a rule of their own.
+			switch (accessor.describeType)
+			{
+			case 2:
+			case 6:
+				return getNumberDisplaySize(accessor.precision, accessor.scale);
+			case 100:
+				return BINARY_FLOAT_WIDTH;
+			case 101:
+				return BINARY_DOUBLE_WIDTH;
+			case 8:
+			case 24:
+				// Long types have no declared length.
+				return 2147483647;
+			case 12:
+				// Dates carry a time of day and print with a single fraction digit.
+				return getTimestampDisplaySize(0);
+			case 23:
+				// Raw bytes print as two hexadecimal digits each.
+				return accessor.describeMaxLength * 2;
+			case 180:
+				return getTimestampDisplaySize(accessor.scale);
+			case 181:
+			case 231:
+				return getTimestampDisplaySize(accessor.scale) + TIME_ZONE_WIDTH;
+			case 182:
+				return INTERVALYM_WIDTH;
+			case 183:
+				return INTERVALDS_WIDTH;
+			default:
+				return accessor.describeMaxLength;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,6 +640,36 @@
 			return num;
 		}
 
+		// Width of a decimal number as text, always with room for a sign.
+		private static int getNumberDisplaySize(int precision, int scale)
+		{
+			if (precision == 0)
+			{
+				// No declared limit: sign, leading zero, point and the assumed digits.
+				return MAX_NUMBER_DIGITS + 3;
+			}
+			if (scale == FLOAT_SCALE)
+			{
+				// Binary digits become decimal digits by log10(2), rounded up. For example,
+				// precision 126 gives 38 digits.
+				int digits = (precision * 30103 + 99999) / 100000;
+				return digits + 3;
+			}
+			if (scale > 0)
+			{
+				// At least one integer digit is printed, even when the scale reaches or exceeds
+				// the precision.
+				int integerDigits = precision - scale;
+				if (integerDigits < 1)
+				{
+					integerDigits = 1;
+				}
+				return 1 + integerDigits + 1 + scale;
+			}
+			// A negative scale adds that many trailing zeros.
+			return 1 + precision - scale;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(751)]
 		[Throws(new string[] {
@@ -577,6 +679,21 @@
 		{
 			// Each call reads the statement's current description rather than a cached copy.
 			return statement.getDescription();
+		}
+
+		// Width of a date and time with the given number of fraction digits, without a time zone.
+		private static int getTimestampDisplaySize(int fractionDigits)
+		{
+			if (fractionDigits < 0 || fractionDigits > MAX_FRACTION_DIGITS)
+			{
+				fractionDigits = MAX_FRACTION_DIGITS;
+			}
+			else if (fractionDigits == 0)
+			{
+				// A whole second still prints as ".0".
+				fractionDigits = 1;
+			}
+			return TIMESTAMP_BASE_WIDTH + fractionDigits;
 		}
 
 		// Leaves connection and statement null and the begin index 0.
